The create-account tab isn't tested against the rules the sign-in tab is held to. Nothing checks that a padded name is trimmed before the account is made and saved. Nothing checks that names and passwords outside their bounds are refused before any request goes out, or that creating signs in exactly once. A regression in the create path alone would slip through, so these cases should be covered.

Today the account-creation test fills in a clean name, "Bryn", and only counts account.php calls. It then waits for the shard's "game: Bryn is online" line and finds the client by that name. That proves the account was made once and that a game login followed. It does not show that the create path trims the name the way sign-in does, that the trimmed name is what gets saved, or that the form signed in only once after creating. In the bounds test, the create tab is used only for the email and confirmation checks. Once the tab is switched, no name or password length is tried. The final zero for account.php therefore says nothing about the length checks on that path. If the create path had its own validation that skipped trimming or bounds, every test would still pass.

I prefer sharpening the two existing tests to adding a new test. The creation test already has the shard, the client wait and the clean-up. Padding the name there to " Bryn " costs nothing. The "game: Bryn is online" wait and the client lookup by "Bryn" then only succeed if the name was trimmed before it reached the shard and the client. To that I add two checks. One is a launcher-login count of exactly 1, so the single sign-in after creating is pinned down and not just implied. The other is that the saved LastUsername is plain "Bryn". The bounds test already switches to the create tab, so the length cases belong right after that switch, before the email and mismatch cases.

In the new create-tab cases, the email and confirmation must be valid and matching each time. That way the only fault is the length, and the expected message cannot come from a different check. When the password itself is too short or too long, the confirmation repeats it, so "12345" is confirmed with "12345" and the 21-character password with itself. The mismatch case keeps "secret1" against "secret2", both within bounds.

With the new lines, Play(form, " ab ", "secret1", "abc@example.org", "secret1") on the create tab must return "Account names are 3–16 characters.", and account.php stays at 0. Play(form, "abc", "12345", "abc@example.org", "12345") must return "Passwords must be 6–20 characters." The existing Assert.Equal(0, shard.Count("account.php")) at the end now covers six refusals instead of two. Its comment needs to say so, because every check on that tab refuses before anything is sent. For creation, " Bryn " with "secret2" should end with account.php at 1, launcher-login at 1, and LastUsername "Bryn".

No existing check is loosened. The sign-in cases above the tab switch are untouched, and the existing comment about a single account.php call stays true, so I only extend it to cover the sign-in count and the saved name.

@@ -61,13 +61,17 @@
         var form = Ui.Form(Ui.UoFolder("client.exe", "tiledata.mul"));
         form.Get<Button>("_createTab").PerformClick();
 
-        await Play(form, "Bryn", "secret2", "bryn@example.org", "secret2");
+        // The padded name checks that creating trims as signing in does: the shard's log line, the
+        // saved config and the client's arguments all expect plain Bryn.
+        await Play(form, " Bryn ", "secret2", "bryn@example.org", "secret2");
         await Ui.Until(() => shard.Has("game: Bryn is online"));
 
         Assert.False(form.Visible);
         // A single call means the form created the account once and then signed in without
-        // creating it again.
+        // creating it again; the single launcher-login call shows that it signed in only once.
         Assert.Equal(1, shard.Count("account.php"));
+        Assert.Equal(1, shard.Count("launcher-login"));
+        Assert.Equal("Bryn", ((Config)Ui.CallStatic("LoadConfig")!).LastUsername);
         await Ui.EndWatch(form, Ui.Client("Bryn").Process);
     });
 
@@ -90,8 +94,15 @@
         Assert.Equal("Wrong account name or password.", await Play(form, new string('a', 16), new string('p', 20), "no email", "other"));
 
         form.Get<Button>("_createTab").PerformClick();
+        // Creating is held to the same trimmed bounds; the email and confirmation are valid and
+        // matching here, so the length is the only fault.
+        Assert.Equal("Account names are 3–16 characters.", await Play(form, " ab ", "secret1", "abc@example.org", "secret1"));
+        Assert.Equal("Account names are 3–16 characters.", await Play(form, new string('a', 17), "secret1", "abc@example.org", "secret1"));
+        Assert.Equal("Passwords must be 6–20 characters.", await Play(form, "abc", "12345", "abc@example.org", "12345"));
+        Assert.Equal("Passwords must be 6–20 characters.", await Play(form, "abc", new string('p', 21), "abc@example.org", new string('p', 21)));
         Assert.Equal("Enter a valid email address.", await Play(form, "abc", "secret1", "no email", "secret1"));
         Assert.Equal("The passwords do not match.", await Play(form, "abc", "secret1", "abc@example.org", "secret2"));
+        // Every check on the create tab refuses before anything is sent.
         Assert.Equal(0, shard.Count("account.php"));
     });
 
